The total score upgrade logic only answers yes or no on whether an upgrade is possible, although either enough score or enough currency satisfies it. A window built on it cannot tell which of the two covers the requirement, nor how much is missing when neither does, so it would have to redo the comparison itself. Let callers ask which one covers the current requirement, with score taking precedence when both suffice, and how much score and how much currency are still lacking, zero once that side is met. The existing yes/no answer must stay exactly as it is.

JudgeUpgradable holds two separate conditions and gives back one bool. It first compares currentScore with scoreNeed, and only when the score falls short does it look up the cost item through RefUniformItem, read the player's balance from CurrencyMgr and compare that with costItemCount. Either success sets isUpgradable to true, so by the time the method returns, the information about which condition succeeded is gone. The failure case is just as bare: false says that both are short, but not by how much.

That matters to a player, because the two ways of qualifying are not equivalent in meaning. Having the score is an achievement already made, while qualifying through currency points at a cost. A window that wants to say which applies, or to print how far away the player is, can read ScoreNeed and CurrentScore and subtract, but for the currency it must repeat the lookup by ItemType that this class already performs. UGCTotalScoreUpgradeWin already compares CurrentScore with ScoreNeed itself to pick red or green, and fetches the cost item's record for its own use, so the rule is starting to spread into the UI.

I want the class that owns the rule to give the fuller answer. The simplest shape is a small nested enum, UpgradeCoverage, with None, Score and Currency, returned by a new QueryUpgradeCoverage. JudgeUpgradable then becomes a check that the coverage is not None. With one method making the decision, the yes/no answer and the detailed one cannot drift apart, which they could if I wrote a second copy of the comparisons beside the old one.

I considered two extra bools, one for score and one for currency. They would express the case where both suffice, but every caller would then have to decide the precedence for itself. The present code already has an order: score is tested first and the currency is not consulted if it passes. Making that order the documented meaning of the result is more useful, and the enum does it. Changing JudgeUpgradable itself to return the enum is not an option, since code that treats its result as a bool would stop compiling.

For the amounts I add two read-only properties next to the cost getters, ScoreShortage and CurrencyShortage. Each is the need minus what the player has, held at zero from below. I keep them independent of each other, so CurrencyShortage can be positive even when the score alone covers the upgrade. It describes its own bar, and the coverage result says whether that bar matters. Folding the two together would hide a number the window may want to show beside the cost.

The balance is now needed in two places, so the lookup moves into a private GetOwnedCurrency that keeps the same two steps: the record for costItemId, then GetCurrency with its ItemType. QueryUpgradeCoverage calls it only after the score test fails, so a player with enough score still triggers no item lookup through JudgeUpgradable, just as today. CurrencyShortage does perform the lookup every time it is read, which is what a live balance requires.

Take a score of 80 against 100 needed, with 500 currency and a cost of 300. The present lines return true and nothing more. With the new ones JudgeUpgradable still returns true, the coverage is Currency, ScoreShortage is 20 and CurrencyShortage is 0. If the balance is 250 instead, the present method returns false; afterwards it still returns false, the coverage is None, and the shortages are 20 and 50, which is something a window can put in front of the player.

The boundaries keep their inclusive comparisons. A score of exactly 100 against 100 gives Score with a shortage of 0, and a balance of exactly 300 against 300 gives Currency when the score is short. If both suffice the answer is Score. A cost of 0 with a short score is covered by currency even on an empty balance, which matches the true that the old comparison yields.

One limit carries over. The field comment on currentScore says it is a snapshot from the constructor, so ScoreShortage is measured against that snapshot while CurrencyShortage follows the live balance. I leave this alone and reword the comment so it names the members that now depend on the snapshot. The new members also say nothing about the level cap: they describe whichever requirement the object holds, as JudgeUpgradable does, so a caller should probably still ask JudgeIsMaxLevel first. I note that on the new query rather than alter an existing answer.

A test should pin the four combinations of sufficient and insufficient score and currency, checking the coverage and the bool together, then the two exact-equality cases and the zero floor on both shortages. It should also confirm that the item lookup is skipped when the score passes. The existing windows construct this object and read its other getters exactly as before, so none of them has to change until one wants to show the new details.

@@ -15,6 +15,16 @@
 		public bool isPercentage;
 	}
 	
+	/// <summary>
+	/// Which side covers the requirement of the current upgrade.
+	/// </summary>
+	public enum UpgradeCoverage
+	{
+		None,
+		Score,
+		Currency,
+	}
+
     //个人丛林信息
     BoUGCItem boUGCItem;
 
@@ -43,7 +53,7 @@
     int scoreNeed;
     /// <summary>
     /// A snapshot of the player's total score taken in the constructor; nothing in this class
-    /// updates it later, so JudgeUpgradable compares against that snapshot.
+    /// updates it later, so QueryUpgradeCoverage and ScoreShortage work from that snapshot.
     /// </summary>
     int currentScore;
 
@@ -112,6 +122,16 @@
     public int CostItemCount { get { return costItemCount; } }
 
     /// <summary>
+    /// Score still missing for the upgrade, 0 once the score suffices.
+    /// </summary>
+    public int ScoreShortage { get { return UnityEngine.Mathf.Max(0, scoreNeed - currentScore); } }
+
+    /// <summary>
+    /// Currency still missing for the cost, 0 once it suffices. Does not consider the score.
+    /// </summary>
+    public int CurrencyShortage { get { return UnityEngine.Mathf.Max(0, costItemCount - GetOwnedCurrency()); } }
+
+    /// <summary>
     /// 产生当前属性列表（如果满级，则返回满级时的属性）
     /// </summary>
     /// <returns></returns>
@@ -242,32 +262,25 @@
     /// <returns></returns>
     public bool JudgeUpgradable()
     {
-        // Returns true if either the score or the currency suffices. Example: a score of 80
-        // against 100 needed still passes with 500 currency against a cost of 300.
-        bool isUpgradable = false;
-
+        return QueryUpgradeCoverage() != UpgradeCoverage.None;
+    }
+
+    /// <summary>
+    /// Tells whether the score or the currency covers the requirement; the score takes
+    /// precedence if both do. The level cap is not considered, see JudgeIsMaxLevel.
+    /// </summary>
+    /// <returns></returns>
+    public UpgradeCoverage QueryUpgradeCoverage()
+    {
+        // Example: a score of 80 against 100 needed gives Currency with 500 currency against a
+        // cost of 300, and None with 250.
         if (currentScore >= scoreNeed)
-        {
-            isUpgradable = true;
-        }
-        else
-        {
-            // The currency is read from CurrencyMgr by the cost item's ItemType.
-            RefUniformItem refItem = RefUniformItem.GetRefdata(costItemId);
-
-            int currency = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(refItem.ItemType);
-
-            if (currency >= costItemCount)
-            {
-                isUpgradable = true;
-            }
-            else
-            {
-                isUpgradable = false;
-            }
-        }
-
-        return isUpgradable;
+            return UpgradeCoverage.Score;
+
+        if (GetOwnedCurrency() >= costItemCount)
+            return UpgradeCoverage.Currency;
+
+        return UpgradeCoverage.None;
     }
 
     /// <summary>
@@ -312,6 +325,16 @@
     #endregion
 
     #region 内部接口
+
+    /// <summary>
+    /// The player's balance of the cost item, read from CurrencyMgr by the item's ItemType.
+    /// </summary>
+    int GetOwnedCurrency()
+    {
+        RefUniformItem refItem = RefUniformItem.GetRefdata(costItemId);
+
+        return Singleton<CurrencyMgr>.Instance.Data.GetCurrency(refItem.ItemType);
+    }
 
     /// <summary>
     /// 升级请求的回调
